Obtaining any of the unit-aware point factories constructs the units database service immediately, even for consumers that never create a unit-tagged point. That service should only be constructed once a point actually needs it, so wiring up consumers stays independent of it. Each factory must keep using one service instance.

Each of the four unit-aware registrations calls Resolve for IUnitsDatabaseService in the outer lambda, which runs when the container builds the factory, not when the factory makes a point. Anything that merely takes a GpsPointFactory in its constructor therefore forces the units service to be activated. If that activation is slow or throws, the consumer pays for it or fails, although it may never create a point from unit tags. The service is probably backed by stored data, judging by its name, so this is a poor thing to tie to object wiring.

I resolve System.Lazy of the service instead, a relationship Autofac supplies without extra registration, and read Value inside the inner lambda. Resolving a Func would also defer the work, but it would ask the container on every point, and a service registered per dependency would then differ between points. Lazy keeps the present rule of one instance per factory. Capturing the context directly is no option, because the one passed to a registration lambda is only valid while that resolution runs.

Take a consumer that receives GpsPointFactory and makes no points: today the service is activated once for it, afterwards not at all. If it makes two points, the service is resolved once in both versions, but now during the first call, and both points receive the same instance. A container with no registration for the service still fails when the factory is resolved, since the Lazy cannot be supplied either.

Some timing does shift. An activation error now surfaces from the first point creation, and Lazy keeps rethrowing it for that factory. A factory taken from a nested scope must make its first point before that scope is disposed. The core service provider and a data access test setup both register this module, and their registrations need no change. A test should count activations of a stub service: zero after resolving each factory, one after two points.

@@ -4,7 +4,7 @@
  * interfaces. Most services are single instances shared by every consumer. Document and value
  * types such as tracks, track points and intersections get a new object per resolution. Point
  * construction is offered through factories built from lambdas; the unit-aware ones resolve
- * IUnitsDatabaseService once when the factory is created and hand it to every point they make.
+ * IUnitsDatabaseService once, when they make their first point, and hand it to every point they make.
  * This module does not register that service, so it must come from another registration in the
  * same container.
  */
@@ -50,28 +50,28 @@
          builder.Register(_ => new GpsPoint2DRadiansFactory((latitude, longitude) => new GpsPoint2D(latitude, longitude)));
          builder.Register(_ => new GpsPoint2DDegreesFactory((latitude, longitude) => GpsPoint2D.CreateFromDegrees(latitude, longitude)));
          builder.Register(scope => {
-            // The units service is resolved once, when the factory is built, and captured by the
-            // lambda, so every point this factory creates shares that instance and the resolution
-            // context itself is not captured.
-            var unitsDatabaseService = scope.Resolve<Qualefen.Services.IUnitsDatabaseService>();
-            return new GpsPoint2DWithUnitsFactory((latitude, latitudeUnitTag, longitude, longitudeUnitTag) => new GpsPoint2D(latitude, latitudeUnitTag, longitude, longitudeUnitTag, unitsDatabaseService));
+            // The units service is resolved once, when this factory makes its first point, and every
+            // later point shares that instance. The lambda captures only the Lazy wrapper, not the
+            // resolution context itself, which is no longer usable once this registration returns.
+            var unitsDatabaseService = scope.Resolve<System.Lazy<Qualefen.Services.IUnitsDatabaseService>>();
+            return new GpsPoint2DWithUnitsFactory((latitude, latitudeUnitTag, longitude, longitudeUnitTag) => new GpsPoint2D(latitude, latitudeUnitTag, longitude, longitudeUnitTag, unitsDatabaseService.Value));
          });
          builder.Register(c => new GpsPointSiFactory((latitude, longitude, altitude) => new GpsPoint(latitude, longitude, altitude)));
          builder.Register(c => {
-            var unitsDatabaseService = c.Resolve<Qualefen.Services.IUnitsDatabaseService>();
-            return new GpsPointWithUnitsFactory((latitude, latitudeUnitTag, longitude, longitudeUnitTag, altitude, altitudeUnitTag) => new GpsPoint(latitude, latitudeUnitTag, longitude, longitudeUnitTag, altitude, altitudeUnitTag, unitsDatabaseService));
+            var unitsDatabaseService = c.Resolve<System.Lazy<Qualefen.Services.IUnitsDatabaseService>>();
+            return new GpsPointWithUnitsFactory((latitude, latitudeUnitTag, longitude, longitudeUnitTag, altitude, altitudeUnitTag) => new GpsPoint(latitude, latitudeUnitTag, longitude, longitudeUnitTag, altitude, altitudeUnitTag, unitsDatabaseService.Value));
          });
          builder.Register(c => {
-            var unitsDatabaseService = c.Resolve<Qualefen.Services.IUnitsDatabaseService>();
+            var unitsDatabaseService = c.Resolve<System.Lazy<Qualefen.Services.IUnitsDatabaseService>>();
             // Same constructor call and argument list as GpsPointWithUnitsFactory above; the two
             // factory types differ only in the service they are registered as.
-            return new GpsPointFactory((latitude, latitudeUnitTag, longitude, longitudeUnitTag, altitude, altitudeUnitTag) => new GpsPoint(latitude, latitudeUnitTag, longitude, longitudeUnitTag, altitude, altitudeUnitTag, unitsDatabaseService));
+            return new GpsPointFactory((latitude, latitudeUnitTag, longitude, longitudeUnitTag, altitude, altitudeUnitTag) => new GpsPoint(latitude, latitudeUnitTag, longitude, longitudeUnitTag, altitude, altitudeUnitTag, unitsDatabaseService.Value));
          });
          builder.Register(c => {
-            var unitsDatabaseService = c.Resolve<Qualefen.Services.IUnitsDatabaseService>();
+            var unitsDatabaseService = c.Resolve<System.Lazy<Qualefen.Services.IUnitsDatabaseService>>();
             // Without altitude arguments this uses the shorter GpsPoint constructor that still
             // takes unit tags, while the radians factory below passes only the two angles.
-            return new GpsPointWithoutAltitudeFactory((latitude, latitudeUnitTag, longitude, longitudeUnitTag) => new GpsPoint(latitude, latitudeUnitTag, longitude, longitudeUnitTag, unitsDatabaseService));
+            return new GpsPointWithoutAltitudeFactory((latitude, latitudeUnitTag, longitude, longitudeUnitTag) => new GpsPoint(latitude, latitudeUnitTag, longitude, longitudeUnitTag, unitsDatabaseService.Value));
          });
          builder.Register(c => new GpsPointRadiansFactory((latitudeInRadians, longitudeInRadians) => new GpsPoint(latitudeInRadians, longitudeInRadians)));
          builder.RegisterType<OriginPoint>().As<IOriginPoint>();
